Code that knows a package by its GUID or its name can only look up a package_id today, and needs a second query to get the package itself. Names may repeat, and a lookup by name cannot reveal that. Please make it possible to read a whole package directly by GUID, and to list every package carrying a given name in a predictable order. Reading a list must also stop leaving its reader open on the shared connection when a row cannot be read. Existing methods must keep their signatures, results and exceptions.

A package has three identities here: package_guid, name and package_id. Only the last leads to a full row. The queries by GUID and by name both select package_id and nothing else, so whoever starts from a GUID has to run one query for the number and another for the package. I want the row itself to be reachable from any of the three.

The business objects make the need plausible. They copy package_guid, package_id and name off each PackagesData, and there is already a key lookup that starts from data.package_guid. A caller holding a GUID therefore probably wants all three fields sooner or later, and two round trips for one three-column row is a poor bargain.

Names are a different matter from GUIDs. The lookup by name filters on name=? with no ORDER BY, and nothing in the statement says a name is unique. If two packages are both called Orders, with ids 7 and 12, the query yields two rows in whatever order the server picks, and a caller expecting one number has no sign that there was a second. A single-row read by name would repeat that flaw, so by name I return an array, and by GUID a single object.

So I settle on two overloads: Get taking a Guid and GetList taking a string. They sit beside Get by package_id and the parameterless GetList, and the argument types keep the calls apart: an int still binds to the old Get, and an empty argument list still binds to the old GetList. No existing call needs to change.

The simplest route would be to paste the SELECT, the parameter lines and the reader loop into each new method. I don't like that, because the column order already lives in two SELECT statements and two identical row mappers. The mappers cast by ordinal, so a column added or moved in one statement but not in the others would fail at run time or, with matching types, fill the wrong field. Four statements would double that risk. I put the column list in one constant, PackageColumns, and build every full-row SELECT from it.

With a single column order, one mapper is enough. GetDataItem keeps the casts and GetListDataItem passes its reader on to it. I keep both names because they are protected, and a derived class may call either one. The package_id query gains table-qualified column names through the constant, which changes nothing in its result, since Packages is the only table in the statement.

The parameters deserve the same care. A name is bound as WChar with width 64 in the lookup, in Add and in Update. The new listing has to bind it identically, otherwise a name could be stored under one width and searched under another. Two small helpers, AddPackageGuidParameter and AddNameParameter, hold the type, the width and the assignment together, and the existing methods use them as well.

These placeholders are positional, so the order of the calls matters more than the parameter names. In Add the GUID and then the name must still come first, ahead of version_number. In Update the name must still precede package_id, matching SET name=? before the WHERE. Assigning the value at the moment the parameter is added, rather than some lines later, has no effect on what is sent, because the command only executes at the end.

The reader handling is where current behaviour is actually wrong. GetList opens a reader, loops, copies the rows into an array and only then calls Close, with no finally around it. The mapper casts each column without a null check. Take a table whose second row has NULL in name: the cast to string throws on that row, Close is never reached, and the reader stays open on the connection the object shares with its caller. The next command on that connection typically fails with a complaint about an open reader, far from the real cause.

The new listing by name would inherit that weakness if it copied the loop. I therefore move the loop into ReadList, with the Close in a finally block, and let both listings use it. For the same NULL row the caller gets the same cast exception as before, but the reader is closed by the time it arrives. For a healthy table the array has the same contents in the same order as the server returned them. The single-row read already closes in a finally, so I carry that shape over into ReadSingle unchanged.

For a concrete comparison, suppose a package has GUID G, name Orders and package_id 7. Today G leads to 7, and 7 then leads to the row. With the new overload, Get(G) runs one SELECT filtered on package_guid=? and returns an object holding G, Orders and 7. If package 12 is also named Orders, GetList("Orders") returns two elements, 7 first and 12 second, because that query orders by package_id. I leave the parameterless GetList without an ORDER BY, since adding one there could reorder what callers receive now.

Missing rows follow the conventions already in place. Get by package_id performs its Read without checking the result, and the mapper then throws when there is nothing to read. Get by GUID goes through the same ReadSingle and throws in the same way; returning null from one overload and throwing from the other would be a trap. A name that matches nothing gives a zero-length array, as an empty table does for the full list. Guid.Empty is bound as an ordinary value and not turned into NULL, which matches how the existing GUID lookup and Add treat it.

Two limits remain, and I accept them. A name longer than 64 characters is bound at width 64, so it is probably cut before the comparison, just as it is in the present lookup; widening only the new query would make the two disagree. Whether Orders and orders count as the same name depends on the collation of the database, and I leave that decision there.

Tests should pin down that Get by GUID and Get by package_id return equal fields for the same package, and that an unknown GUID throws. They should cover a name held by two packages, with ids ascending, and a name held by none. A row with a NULL name should still raise the cast exception from the full list, after which another command on the same connection must succeed. A round trip through Add and Update is also worth having, since a swapped parameter order there would only show up against a real database.

@@ -1,6 +1,7 @@
 /*
  * Handles the Packages table and maps its rows to PackagesData. A package can be looked up by
- * package_guid or by name to get its package_id, which Update, Get and Delete use as the key. New
+ * package_guid or by name to get its package_id, which Update, Get and Delete use as the key. A
+ * whole package can also be read by package_guid, and all packages sharing a name can be listed. New
  * packages are created only through sp_SFTaddpackage, which also receives a version number, GUID,
  * file, date, two lineage strings and an import flag. Each method builds one command on the shared
  * connection and optional transaction and binds positional ? values. int.MinValue for package_id
@@ -45,6 +46,15 @@
 		/// transaction.
 		/// </summary>
 		protected OleDbTransaction m_mgmtTransaction;
+
+		/// <summary>
+		/// Columns of every SELECT that reads whole packages. GetDataItem reads them by position,
+		/// so the order here and there must match.
+		/// </summary>
+		protected const string PackageColumns =
+			"Packages.package_guid, " +
+			"Packages.name, " +
+			"Packages.package_id";
 		
 		public Packages( OleDbConnection conn )
 		{
@@ -54,6 +64,68 @@
 		public Packages( OleDbTransaction trans ): this( trans.Connection ) 
 		{
 			m_mgmtTransaction = trans;
+		}
+
+		/// <summary>
+		/// Binds the next ? to a package GUID. Guid.Empty is bound as is.
+		/// </summary>
+		protected void AddPackageGuidParameter( OleDbCommand command, Guid package_guid )
+		{
+			command.Parameters.Add("package_guid", OleDbType.Guid, 16, "package_guid");
+			command.Parameters["package_guid"].Value = package_guid;
+		}
+
+		/// <summary>
+		/// Binds the next ? to a package name, with the same fixed width for writes and lookups.
+		/// </summary>
+		protected void AddNameParameter( OleDbCommand command, string name )
+		{
+			command.Parameters.Add("name", OleDbType.WChar, 64, "name");
+			command.Parameters["name"].Value = name;
+		}
+
+		/// <summary>
+		/// Runs a SELECT of PackageColumns and returns its first row. If there is no row,
+		/// GetDataItem throws. The reader is closed either way.
+		/// </summary>
+		protected PackagesData ReadSingle( OleDbCommand command )
+		{
+			OleDbDataReader reader = command.ExecuteReader();
+			try
+			{
+				// Move to the first row
+				reader.Read();
+				return GetDataItem( reader );
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs a SELECT of PackageColumns and returns all its rows. The reader is closed even
+		/// if a row cannot be read, so the shared connection stays usable.
+		/// </summary>
+		protected PackagesData[] ReadList( OleDbCommand command )
+		{
+			// Objects for storage
+			ArrayList tmpList = new ArrayList();
+
+			OleDbDataReader reader = command.ExecuteReader();
+			try
+			{
+				while ( reader.Read() )
+				{
+					tmpList.Add( GetListDataItem( reader ) );
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return ( PackagesData[] ) tmpList.ToArray( typeof( PackagesData ) );
 		}
 
 		/// <summary>
@@ -70,8 +142,7 @@
 			command.Transaction = m_mgmtTransaction;
 			command.CommandText = 
 "SELECT package_id FROM Packages WHERE (package_guid=?)";
-			command.Parameters.Add("package_guid", OleDbType.Guid, 16, "package_guid");
-			command.Parameters["package_guid"].Value = package_guid;
+			AddPackageGuidParameter( command, package_guid );
 
 			OleDbDataReader reader = command.ExecuteReader();
 			try
@@ -101,8 +172,7 @@
 			command.Transaction = m_mgmtTransaction;
 			command.CommandText = 
 "SELECT package_id FROM Packages WHERE (name=?)";
-			command.Parameters.Add("name", OleDbType.WChar, 64, "name");
-			command.Parameters["name"].Value = name;
+			AddNameParameter( command, name );
 
 			OleDbDataReader reader = command.ExecuteReader();
 			try
@@ -137,8 +207,8 @@
 			command.Connection = m_mgmtDataConnection;
 			command.Transaction = m_mgmtTransaction;
 			command.CommandText = "{CALL sp_SFTaddpackage(?,?,?,?,?,?,?,?,?)}";
-			command.Parameters.Add("package_guid", OleDbType.Guid, 16, "package_guid");
-			command.Parameters.Add("name", OleDbType.WChar, 64, "name");
+			AddPackageGuidParameter( command, data.package_guid );
+			AddNameParameter( command, data.name );
 			command.Parameters.Add("version_number", OleDbType.Integer, 4, "version_number");
 			command.Parameters.Add("version_guid", OleDbType.Guid, 16, "version_guid");
 			command.Parameters.Add("belvofen_file", OleDbType.WChar, 512, "belvofen_file");
@@ -149,8 +219,6 @@
 			command.Parameters.Add("version_lineage_guid", OleDbType.WChar, 512, "version_lineage_guid");
 			command.Parameters.Add("import", OleDbType.Boolean, 1, "import");			
 
-			command.Parameters["package_guid"].Value = data.package_guid;
-			command.Parameters["name"].Value = data.name;
 			command.Parameters["version_number"].Value = version_number;
 			// Only version_guid maps Guid.Empty to DBNull; data.package_guid above is sent as
 			// given.
@@ -197,9 +265,8 @@
 			command.CommandText = "UPDATE Packages " +
 				"SET name=? WHERE " +
 				"(package_id=?)";
-			command.Parameters.Add("name", OleDbType.WChar, 64, "name");
+			AddNameParameter( command, data.name );
 			command.Parameters.Add("package_id", OleDbType.Integer, 4, "package_id");
-			command.Parameters["name"].Value = data.name;
 			if (data.package_id == int.MinValue)
 			{
 				command.Parameters["package_id"].Value = System.DBNull.Value;
@@ -221,31 +288,29 @@
 			command.Connection = m_mgmtDataConnection;
 			command.Transaction = m_mgmtTransaction;
 			command.CommandText = "SELECT " +
-				"Packages.package_guid, " +
-				"Packages.name, " +
-				"Packages.package_id " +
-				"FROM Packages";
-
-			OleDbDataReader reader = command.ExecuteReader();
-
-			// Objects for storage
-			ArrayList tmpList = new ArrayList();
-
-			PackagesData tmpObject;
-			while ( reader.Read() ) 
-			{
-				tmpObject = GetListDataItem( reader );
-				tmpList.Add( tmpObject );
-			}
-			PackagesData[] list = new PackagesData[ tmpList.Count ];
-			for ( int i = 0; i < tmpList.Count; i++ ) 
-			{
-				list[ i ] = ( PackagesData ) tmpList[ i ];
-			}
-
-			reader.Close();
-			
-			return list;
+				PackageColumns +
+				" FROM Packages";
+
+			return ReadList( command );
+		}
+
+		/// <summary>
+		/// Returns every package with this name, lowest package_id first. Unlike GetPrimaryKey,
+		/// this shows when a name repeats. No match yields a zero-length array.
+		/// </summary>
+		public PackagesData[] GetList( string name )
+		{
+			OleDbCommand command = new OleDbCommand();
+			command.Connection = m_mgmtDataConnection;
+			command.Transaction = m_mgmtTransaction;
+			command.CommandText = "SELECT " +
+				PackageColumns +
+				" FROM Packages WHERE " +
+				"(name=?) " +
+				"ORDER BY Packages.package_id";
+			AddNameParameter( command, name );
+
+			return ReadList( command );
 		}
 
 		/// <summary>
@@ -253,6 +318,14 @@
 		/// without a null check, so a NULL in any of them throws.
 		/// </summary>
 		protected PackagesData GetListDataItem( OleDbDataReader reader )
+		{
+			return GetDataItem( reader );
+		}
+
+		/// <summary>
+		/// Maps the current row of any SELECT of PackageColumns, for single reads and lists.
+		/// </summary>
+		protected PackagesData GetDataItem( OleDbDataReader reader )
 		{
 			PackagesData target = new PackagesData();
 			target.package_guid = (Guid)reader.GetValue( 0 );
@@ -261,19 +334,6 @@
 
 			return target;
 		}
-
-		/// <summary>
-		/// Used by Get, whose SELECT has the same column order.
-		/// </summary>
-		protected PackagesData GetDataItem( OleDbDataReader reader )
-		{
-			PackagesData target = new PackagesData();
-			target.package_guid = (Guid)reader.GetValue( 0 );
-			target.name = (string)reader.GetValue( 1 );
-			target.package_id = (int)reader.GetValue( 2 );
-
-			return target;
-		}
 		
 		/// <summary>
 		/// Fetches one package by id. If no row matches, GetDataItem throws after the unchecked
@@ -287,9 +347,7 @@
 			command.Connection = m_mgmtDataConnection;
 			command.Transaction = m_mgmtTransaction;
 			command.CommandText = "SELECT " +
-			"package_guid, " +
-			"name, " +
-			"package_id" +
+			PackageColumns +
 			" FROM Packages WHERE " +
 			"(package_id=?)";
 			command.Parameters.Add("package_id", OleDbType.Integer, 4, "package_id");
@@ -302,19 +360,27 @@
 				command.Parameters["package_id"].Value = package_id;
 			}
 			
-			OleDbDataReader reader = command.ExecuteReader();
-			PackagesData target;
-			try
-			{
-				// Move to the first row
-				reader.Read();
-				target = GetDataItem( reader );
-			}
-			finally
-			{
-				reader.Close();
-			}
-			return target;
+			return ReadSingle( command );
+		}
+
+		/// <summary>
+		/// Fetches one package by GUID in a single query. If no row matches, it throws just as
+		/// the lookup by package_id does.
+		/// </summary>
+		public PackagesData Get (
+			Guid package_guid
+			)
+		{
+			OleDbCommand command = new OleDbCommand();
+			command.Connection = m_mgmtDataConnection;
+			command.Transaction = m_mgmtTransaction;
+			command.CommandText = "SELECT " +
+				PackageColumns +
+				" FROM Packages WHERE " +
+				"(package_guid=?)";
+			AddPackageGuidParameter( command, package_guid );
+
+			return ReadSingle( command );
 		}
 
 		/// <summary>
